When reading a page of shared folder members fails partway with an exception, the members already read from that page stay in the caller's list. The caller gets an error and a half-filled list, and asking for the same page again adds those members a second time. This should hold for both the first page and the continuation pages: a failed page leaves the list exactly as it was before the call, and whatever was read from it is released. Successful pages, the error raised, and the tolerant handling of bad entries in LiberalMode must stay as they are.

SharingListFolderMembers appends members straight into the list that the caller hands in, and its summary says that this list is not cleared first. The entries go in as they are parsed, in the order users, groups, invitees. Nothing separates what the current page has added so far from what was there before. That is harmless while a page parses cleanly, and it goes wrong as soon as one entry does not.

The comment in the load failure handler spells the behaviour out. When LiberalMode is set, a bad entry is dropped and the loop moves on. Otherwise the call fails with error 129060, and entries added earlier stay in List. So in strict mode the caller receives an exception that says the response is invalid, together with a list that has quietly taken in part of that same response.

The cursor makes this worse. Cursor and HasMore are assigned at the very end, after the entries have been handled, so a page that fails leaves both at their incoming values. From the cursor's point of view the page has not been consumed, while from the list's point of view it has been consumed in part. The two outputs of one call disagree, and a caller who trusts the cursor and asks again gets duplicates.

A continuation page shows the effect in numbers. Say List holds 100 members, LiberalMode is off, and the next page carries five good users followed by groups of which the third is malformed. Today the five users and two groups are appended, the third group raises 129060, and List is left with 107 items. If the caller repeats the request and this time gets the page intact with three groups, List ends at 115, and seven of those are repeats.

With the new behaviour the same failure takes List back to 100 before the exception leaves the method, and the repeated request brings it to 108 with no repeats. For a first page into an empty list, with two good users and then a broken one, today's result is an exception and two items; the new result is the same exception and none. With LiberalMode on, the broken user is still dropped, the two good ones stay, and parsing goes on, because no exception reaches the outer level.

I know that the member listing is read in a pair of calls: the first with a limit of 100, then the continue method with the same variable passed both as Cursor and as the reference that receives the new one. That pattern suits this fix well. On failure the variable still holds the cursor of the failed page, so once the list is restored too, the state after the exception is the state before the call. Both calls compile unchanged, since neither signature moves.

The approach I take is to note how many items List has before the request is sent, and to cut it back to that count if anything throws while the response is being read. The try block that owns the response already has a finally, so a catch clause fits between the two. It calls a small helper and rethrows with a bare throw, which keeps the exception object, its code and its message as they are. The finally still frees the response afterwards.

The obvious alternative is to collect the page in a temporary list and copy it over at the end. That is just as correct on paper, but it means touching every place where an entry is added, in both methods, and it still needs a cleanup path for the temporary list when the page fails. Restoring a count needs one line before the request and one clause after the parsing, and the loops that build the entries stay as they are. It also covers any other exception raised inside that block, for instance if reading the cursor value itself fails after all members have been added.

Telling callers to clear the list on error is not a real option. A caller who has gathered several good pages would lose them, and only the method knows where its own page begins. Dropping the bad entry in strict mode as well is not acceptable either, because that is exactly what LiberalMode exists to choose.

The removed members have to be freed and not just forgotten. They are created for this page, they have been handed to no one but the list, and once they leave it no one else is in a position to release them. The helper uses FreeAndNil, the same call that releases the response in the finally. Each item is taken out of List before it is freed, starting from the end, so at no moment does the caller's list hold a released object, and indexes below the starting count never shift.

A null List needs a little care. I don't want the count to introduce a new failure for a call whose response contains no members, so the starting count is taken as zero when List is null, and the helper returns at once in that case. It also returns when the list has not grown, which is what happens if the response is rejected before any entry is read. If the request itself throws, the catch is never entered, and there is nothing to undo because nothing has been appended yet.

The helper writes one debug line with the number of members it has taken back, behind the usual dumper check. The listing of List that follows a successful call is not reached when an exception is on its way out, so without that line a debug trace would show the failure and give no hint that members were withdrawn. It is written after the removal, so the list is already restored by the time any output is attempted.

Some comments become false and have to follow. The remark that earlier entries stay in List goes, the first summary says that a failed page adds nothing and that Cursor and HasMore are overwritten only on success, and the summary of the continue method says that the same Cursor can be passed again. That last point is the practical gain for callers, so it belongs in the documentation. I don't claim that the server will always accept a repeated cursor; that is up to the service, and the code only guarantees its own side.

A test should pin down four things for each method. A strict failure partway through groups, with items already in List, leaves the count and the identity of those items unchanged and raises 129060. The cursor and flag variables keep their incoming values after that failure. A clean page is still appended after existing items in the order users, groups, invitees. And with LiberalMode on, a page with one malformed entry still yields all the others. PerformPost probably has to be replaced by a canned response for this, and I still have to check how easily that can be done.

@@ -28,7 +28,10 @@
 		/// <summary>
 		/// Fetches one page of members of the shared folder named by SharedFolderID and appends
 		/// them to List, which is not cleared first. Entries are added in the order users, groups,
-		/// invitees. Cursor and HasMore are outputs only: their incoming values are overwritten.
+		/// invitees. When reading the page fails with an exception, nothing is added: List holds
+		/// only what it held before the call, and the members already read from the page are freed.
+		/// Cursor and HasMore are outputs only: their incoming values are overwritten on success
+		/// and left alone when the page fails.
 		/// The caller reads further pages by passing Cursor to SharingListFolderMembersContinue
 		/// while HasMore is true.
 		/// </summary>
@@ -69,6 +72,10 @@
 				}
 				// Limit is sent as given, with no range check in this method.
 				obj.SetIntegerValue("limit", Limit);
+
+				// Everything in List from this index on is added by the current page. The catch
+				// below uses it to take a page that fails partway back out again.
+				int startCount = (List == null ? 0 : List.Count);
 
 				// The parsed response is owned here and freed in the finally below. 200, the HTTP
 				// OK status, is passed as the status argument.
@@ -107,8 +114,9 @@
 									// On a load failure the exception is logged and the unfinished
 									// object is freed, then LiberalMode decides. When set, the
 									// entry is dropped and the loop moves to the next item.
-									// Otherwise the call fails with error 129060, and entries
-									// added earlier stay in List.
+									// Otherwise the call fails with error 129060, and the outer
+									// catch takes the entries that this page has already added
+									// back out of List.
 									if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlDisabled)
 										SBDumper.__Global.Dumper.WriteException(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "SharingListFolderMembers", E);
 
@@ -193,6 +201,14 @@
 					Cursor = tmpStr;
 					HasMore = (Cursor == null ? 0 : Cursor.Length) > 0;
 				}
+				catch
+				{
+					// A page counts as a whole. Cursor has not moved on when this is reached, so
+					// List must not keep a part of the page either, or reading the page again
+					// would add the same members twice.
+					DiscardMembersFrom(List, startCount);
+					throw;
+				}
 				finally
 				{
 					// The response is freed here on both the normal and the exception path.
@@ -248,9 +264,39 @@
 		}
 
 		/// <summary>
+		/// Undoes the part of a member page that was appended to List before the page failed.
+		/// Every item from index StartCount to the end is taken out of List and freed. Items
+		/// before StartCount come from the caller or from earlier pages and are not touched.
+		/// </summary>
+		private void DiscardMembersFrom(ArrayList List, int StartCount)
+		{
+			// No list, or a list that has not grown, means that the failed page added nothing.
+			if (List == null || List.Count <= StartCount)
+				return;
+
+			int discarded = List.Count - StartCount;
+
+			// Each item leaves List before it is freed, the last one first, so List never holds a
+			// released object, not even while this loop runs.
+			for (int i = List.Count - 1; i >= StartCount; i--)
+			{
+				object member = List[i];
+				List.RemoveAt(i);
+				SBUtils.__Global.FreeAndNil(ref member);
+			}
+
+			// The callers log List only after a successful page, so the withdrawal is logged here.
+			if (SBDumper.__Global.Dumper != null && SBDumper.__Global.Dumper.Level != TSBDumperDetailLevel.ddlDisabled)
+				SBDumper.__Global.Dumper.WriteString(TSBDumperDetailLevel.ddlDebug, InternalObjectID, "Cloud", "SBDropboxDataStorage", "TElDropboxDataStorage", "DiscardMembersFrom", "Discarded: " + SBStrUtils.__Global.IntToStr(discarded));
+		}
+
+		/// <summary>
 		/// Fetches the page that follows Cursor, the value returned by SharingListFolderMembers or
 		/// by an earlier call of this method. The response is parsed exactly as for the first page
 		/// and appended to List. The returned NewCursor and HasMore feed the next call.
+		/// When reading the page fails with an exception, List is put back to what it held before
+		/// the call and NewCursor and HasMore are left alone, so the same Cursor can be passed
+		/// again without adding any member twice.
 		/// </summary>
 		protected internal void SharingListFolderMembersContinue(string Cursor, ArrayList List, ref string NewCursor, ref bool HasMore)
 		{
@@ -263,6 +309,10 @@
 				// The body carries only the cursor; folder ID, actions and limit are not sent
 				// again.
 				obj.SetStringValue("cursor", Cursor);
+
+				// Marks where the current page begins in List, after the members of the pages read
+				// before it. The catch below cuts List back to this count if the page fails.
+				int startCount = (List == null ? 0 : List.Count);
 
 				// The response from the continue endpoint is owned here and freed in the finally
 				// below.
@@ -371,6 +421,13 @@
 					string tmpStr = (res as TElJsonObject).GetStringValue("cursor", "");
 					NewCursor = tmpStr;
 					HasMore = (NewCursor == null ? 0 : NewCursor.Length) > 0;
+				}
+				catch
+				{
+					// Only the members of the failed page are withdrawn; those of earlier pages
+					// stay in List.
+					DiscardMembersFrom(List, startCount);
+					throw;
 				}
 				finally
 				{
